Jack's skin loading is not all-or-nothing. If anything fails partway, for example a missing head file, the meshes, materials and textures built so far are never destroyed. The heads already registered also stay behind, so every later attempt fails on a duplicate key instead of retrying. A failure inside `Create` also leaves a half-built visual under the actor. Malformed assets show up only as index errors deep in construction. Loading should either finish completely or leave nothing behind, so a retry can succeed. Bad asset shapes should be rejected up front with a readable message.

The skin loader builds a large set of Unity objects from files. Body materials come from `Material`, textures from `Texture`, there is a body mesh and an original-head mesh per LOD, and there is a mesh and material set per alternative head. Everything is published to the static fields at the end of `Load`. The comment at the top of `Load` treats `data != null` as the marker of a finished load, and `data` is assigned last. That part is right. The problem is what happens when the method throws before reaching that assignment.

The head loop calls `alternatives.Add(key, alternative)` for each key as soon as it is built. Suppose "pumpkin.jhead" is missing. `HeadAssetData.Read` probably throws for a missing file. By then "jack_scare" is already in `alternatives`, every body mesh and material exists, and the exception reaches the catch in `Create`. That catch logs `JACK_SKIN_FAILED` and returns null. `data` is still null, so the next `Create` (the next actor spawn) runs `Load` again. It rebuilds the body objects, leaking the first set, and reaches `alternatives.Add("jack_scare", ...)`. `Dictionary.Add` throws on the duplicate key. From then on every attempt fails with an error that says nothing about the real cause, and it leaks another batch of meshes and materials each time. Even putting the file back would not help until `Dispose` clears the dictionary.

Two smaller leaks sit in `Texture`. The texture is only added to `textures` after `LoadImage` and `Apply` succeed. If `File.ReadAllBytes` or `LoadImage` fails, the Texture2D already exists and nothing tracks it. Body materials live only in the local `assetMaterials` array until commit, so a failure after they are built drops them too.

The second half of the problem is in `Create`. It makes the "JackArticulatedVisual" root, parents it under the caller's transform, then builds bones, renderers and LOD groups. If anything in there throws, the catch returns null, but the root stays parented. A concrete case: `thresholds` has three entries and `new LOD(thresholds[level], ...)` indexes it per LOD. A body or head asset with four LODs therefore loads fine in `Load` and then throws an index error inside `Create`. That leaves a partial skeleton under the actor on every spawn. Other shape errors fail the same late, unclear way:
- a parent index that is not lower than its child's,
- fewer than six bones, since both `FacePosition` and `Alternative` use `Bones[5]`,
- fewer than four clips, since `Animate` reads `Clips[3]`,
- a clip whose samples are shorter than frames times stride.

I want `Load` to be a transaction. Every Unity object created during an attempt goes into one static `pending` list at the moment it is constructed: in `Material` right after `new Material`, in `Texture` right after `new Texture2D`, and after both `new Mesh` calls. `Load` keeps the early return on `data`, then calls the old body, now renamed `Read`, inside a try. The catch destroys everything in `pending`, clears it and rethrows. The rethrow keeps the current behaviour of `Create`, which logs the exception and returns null. The comment on `Material` saying that throwing aborts `Load` and `Create` logs it stays true.

Inside `Read`, heads are collected into a local dictionary instead of `alternatives`. Only once every asset is built do they move into `alternatives`. At that point the textures in `pending` are added to `textures`, `pending` is cleared, and `data`, `materials`, `bodies` and `heads` are assigned as before. After commit, each object belongs to exactly one field that `Dispose` already walks, so `Dispose` needs no change. Outside a load, `pending` is always empty, and `alternatives` is non-empty only when `data` is set, so the commit's `Add` cannot collide.

I considered two alternatives. One is to make `alternatives` tolerant, using the indexer instead of `Add`. That only hides the symptom and keeps leaking every earlier object. The other is to call `Dispose` from the catch. But `Dispose` also destroys the audio-independent committed state and is the plugin's teardown path. It is not a rollback for one attempt, and it would not catch the untracked texture either. A single pending list with one rollback point is the smallest mechanism that covers every object kind the loader creates.

The validation runs right after `CharacterAssetData.Read` and `HeadAssetData.Read`, before any GPU object is built from that asset. A small `Check` helper throws `InvalidDataException`, which `Texture` already uses for bad files. The body checks are:
- at least six bones, each with a parent lower than its own index (a negative parent, meaning the root, passes);
- between one and `thresholds.Length` LODs;
- per LOD, a vertex array that is a multiple of eight floats, bone and weight arrays of four entries per vertex, bone indices inside the skeleton, and material indices inside `body.Materials`;
- at least four clips, each with positive duration, at least one frame, and enough samples for `Frames * (3 + bones * 4)`.

The last sample read in `Animate` is at `(Frames - 1) * stride + 3 + (bones - 1) * 4 + 3`, which is exactly `Frames * stride - 1`, so that bound is tight. Heads get the LOD-count check, a vertex array that is a multiple of six, and material indices inside the head's own materials.

To make the LOD check and `Create` agree, I move the three thresholds out of `Create` into a static readonly field shared by both. `Create`'s comment about "only three thresholds" becomes a note that `Load` has already enforced the limit. The bone-order comment likewise now says the order has been checked rather than merely required.

For `Create`, the root is declared before the try, initialised to null. The catch deactivates the root and then destroys it when it exists. `Object.Destroy` is deferred until after the current Update loop, and deactivating first hides the broken skeleton at once. The log text and the null return stay as they are, so `JackActor`, which passes `root.transform` to `JackSkins.Create`, sees exactly the same contract.

Walking the missing-head case through the new code: the pumpkin read throws. The catch destroys the body meshes, the body materials, their textures, and the jack_scare meshes and materials, all of which sit in `pending`. `alternatives` is untouched and `data` is still null. `Create` logs the real file error and returns null. The next spawn retries from scratch, and once the file exists it succeeds.

With a four-LOD jack.cskin, today the load commits and then every `Create` throws an index-out-of-range error after parenting a partial visual. Now `Load` throws "jack.cskin has 4 LODs, expected 1 to 3" before building anything, and no root is ever made.

Edge cases: `Dispose` can run while no load is in progress. It then finds `pending` empty and behaves as before. A failure during commit is not realistic, because the commit only moves references between collections. The retry on every spawn after a failure re-reads the files each time. I accept that, because it is what lets a fixed file recover without restarting. I use `Count()` and `All()` from LINQ for the bone, weight, material and clip collections, because the code only indexes or enumerates them and I should not assume they are arrays.

A test should point the loader at a folder missing one head file and call `Create` twice. Both calls should return null, the second failure should not be a duplicate-key error, and the parent transform should have no active "JackArticulatedVisual" child. A second case should load a well-formed folder after a failed attempt and expect a non-null view.

@@ -146,6 +146,15 @@
     static Material[] materials;
     static readonly Dictionary<string, Head> alternatives = new();
     static readonly List<Texture2D> textures = new();
+    /// <summary>
+    /// Every mesh, material and texture made by the load in progress. A failed load destroys
+    /// them all, and a finished load hands them to the fields Dispose reads.
+    /// </summary>
+    static readonly List<UnityEngine.Object> pending = new();
+    /// <summary>
+    /// LOD screen heights shared by the body and every head, so no asset may have more LODs.
+    /// </summary>
+    static readonly float[] thresholds = { .15f, .055f, .008f };
 
     internal static void Initialize(string directory) => folder = Path.Combine(directory, "characters");
     internal static Vector3 V(float[] a, int o = 0) => new(a[o], a[o + 1], a[o + 2]);
@@ -155,6 +164,7 @@
         // Throwing here aborts Load, and Create then logs the error and returns null.
         var shader = Shader.Find("HDRP/Lit") ?? throw new InvalidOperationException("HDRP/Lit not loaded yet");
         var m = new Material(shader) { name = name };
+        pending.Add(m);
         m.SetColor("_BaseColor", color); m.SetFloat("_Metallic", 0); m.SetFloat("_Smoothness", .18f);
         m.SetFloat("_DoubleSidedEnable", 1); m.SetFloat("_CullMode", 0); m.SetFloat("_CullModeForward", 0);
         m.SetVector("_DoubleSidedConstants", new Vector4(1, 1, -1, 0)); m.EnableKeyword("_DOUBLESIDED_ON");
@@ -170,19 +180,54 @@
         // The 2x2 size is replaced by LoadImage. The last flag selects linear data for normal
         // maps.
         var texture = new Texture2D(2, 2, TextureFormat.RGBA32, true, normal) { name = name, filterMode = FilterMode.Trilinear, anisoLevel = 2 };
+        // Tracked as soon as it exists, so a texture whose file fails to load is destroyed with
+        // the rest of the attempt. A finished load moves it to the list Dispose reads.
+        pending.Add(texture);
         if (!ImageConversion.LoadImage(texture, File.ReadAllBytes(Path.Combine(folder, name)))) throw new InvalidDataException(name);
         // Only colour maps are compressed; normal maps stay uncompressed.
         if (!normal) texture.Compress(true);
-        // Apply with makeNoLongerReadable frees the CPU copy. Every texture is tracked so Dispose
-        // can destroy it.
-        texture.Apply(true, true); textures.Add(texture); return texture;
-    }
+        // Apply with makeNoLongerReadable frees the CPU copy.
+        texture.Apply(true, true); return texture;
+    }
+    /// <summary>
+    /// Loads every asset or none. Whatever a failed attempt created is destroyed before the
+    /// exception goes on, so the next call starts again from the files.
+    /// </summary>
     static void Load()
     {
         // data is assigned only after every asset is built, so a non-null value marks a finished
         // load.
         if (data != null) return;
+        try { Read(); }
+        catch
+        {
+            foreach (var created in pending) if (created != null) UnityEngine.Object.Destroy(created);
+            pending.Clear();
+            throw;
+        }
+    }
+    static void Check(bool valid, string message) { if (!valid) throw new InvalidDataException(message); }
+    static void Read()
+    {
         var body = CharacterAssetData.Read(Path.Combine(folder, "jack.cskin"));
+        // The asset's shape is checked before anything is built, so a malformed file fails with
+        // a clear message instead of an index error halfway through construction.
+        int boneCount = body.Parents.Length;
+        // Bone 5 carries the face and the alternative heads.
+        Check(boneCount > 5, "jack.cskin needs at least 6 bones, has " + boneCount);
+        for (var i = 0; i < boneCount; i++) Check(body.Parents[i] < i, "jack.cskin bone " + i + " has parent " + body.Parents[i] + "; parents must come before their children");
+        Check(body.Lods.Length > 0 && body.Lods.Length <= thresholds.Length, "jack.cskin has " + body.Lods.Length + " LODs, expected 1 to " + thresholds.Length);
+        foreach (var lod in body.Lods)
+        {
+            int vertices = lod.Vertices.Length / 8;
+            Check(lod.Vertices.Length % 8 == 0, "jack.cskin has a vertex array that is not 8 floats per vertex");
+            Check(lod.Bones.Count() == vertices * 4 && lod.Weights.Count() == vertices * 4, "jack.cskin needs 4 bone indices and weights per vertex");
+            Check(lod.Bones.All(bone => bone >= 0 && bone < boneCount), "jack.cskin has a bone index outside the skeleton");
+            Check(lod.Materials.All(index => index >= 0 && index < body.Materials.Length), "jack.cskin has a material index outside its materials");
+        }
+        // Animate reads clip 3 for the grab pose.
+        Check(body.Clips.Count() > 3, "jack.cskin needs at least 4 clips");
+        foreach (var clip in body.Clips) Check(clip.Duration > 0 && clip.Frames > 0 && clip.Samples.Length >= clip.Frames * (3 + boneCount * 4), "jack.cskin has a clip with too few samples for its frames");
         var assetMaterials = new Material[body.Materials.Length];
         for (var i = 0; i < assetMaterials.Length; i++)
         {
@@ -216,6 +261,7 @@
             {
                 // 32-bit indices allow meshes with more than 65535 vertices.
                 var mesh = new Mesh { name = name, indexFormat = UnityEngine.Rendering.IndexFormat.UInt32, vertices = v, normals = n, uv = uv, boneWeights = weights, bindposes = bind, subMeshCount = indices.Length };
+                pending.Add(mesh);
                 for (var i = 0; i < indices.Length; i++) mesh.SetTriangles(indices[i], i);
                 mesh.RecalculateTangents(); mesh.RecalculateBounds();
                 return mesh;
@@ -223,9 +269,13 @@
             bodyMeshes[level] = Build("JackBodyLOD" + level, classified.Body);
             headMeshes[level] = Build("JackOriginalHeadLOD" + level, classified.Head);
         }
+        // Heads are kept aside until every asset is built, so a failed load registers none.
+        var loaded = new Dictionary<string, Head>();
         foreach (var key in new[] { "jack_scare", "pumpkin", "pumpkin_scare" })
         {
             var asset = HeadAssetData.Read(Path.Combine(folder, key + ".jhead"));
+            Check(asset.Lods.Length > 0 && asset.Lods.Length <= thresholds.Length, key + ".jhead has " + asset.Lods.Length + " LODs, expected 1 to " + thresholds.Length);
+            foreach (var lod in asset.Lods) Check(lod.Vertices.Length % 6 == 0 && lod.Materials.All(index => index >= 0 && index < asset.Materials.Length), key + ".jhead has a malformed LOD");
             var alternative = new Head { Data = asset, Materials = new Material[asset.Materials.Length], Meshes = new Mesh[asset.Lods.Length] };
             for (var i = 0; i < asset.Materials.Length; i++)
             {
@@ -239,10 +289,16 @@
                 var v = new Vector3[count]; var n = new Vector3[count];
                 for (int i = 0; i < count; i++) { v[i] = V(a.Vertices, i * 6); n[i] = V(a.Vertices, i * 6 + 3); }
                 var mesh = new Mesh { name = key + "LOD" + level, indexFormat = UnityEngine.Rendering.IndexFormat.UInt32, vertices = v, normals = n, subMeshCount = a.Indices.Length };
+                pending.Add(mesh);
                 for (int i = 0; i < a.Indices.Length; i++) mesh.SetTriangles(a.Indices[i], i); mesh.RecalculateBounds(); alternative.Meshes[level] = mesh;
             }
-            alternatives.Add(key, alternative);
-        }
+            loaded.Add(key, alternative);
+        }
+        // Everything is built, so the load commits: the new objects now belong to the fields
+        // Dispose reads, and nothing is left for a failure to clean up.
+        foreach (var pair in loaded) alternatives.Add(pair.Key, pair.Value);
+        textures.AddRange(pending.OfType<Texture2D>());
+        pending.Clear();
         data = body; materials = assetMaterials; bodies = bodyMeshes; heads = headMeshes;
         JackPlugin.Log.LogInfo("JACK_SKINS_READY joints=" + body.Parents.Length + " headVariants=3 originalHeadPartitioned=True");
     }
@@ -251,21 +307,23 @@
     /// </summary>
     internal static JackSkinView Create(Transform parent, int variant, float scale)
     {
+        // Kept outside the try, so a failure after the visual is started can take it down again.
+        Transform root = null;
         try
         {
             Load();
-            var root = new GameObject("JackArticulatedVisual").transform; root.SetParent(parent, false);
+            root = new GameObject("JackArticulatedVisual").transform; root.SetParent(parent, false);
             root.localRotation = Quaternion.Euler(0, 180, 0); root.localScale = Vector3.one * scale;
             var view = new JackSkinView { Root = root, Data = data, Bones = new Transform[data.Parents.Length] };
             for (var i = 0; i < view.Bones.Length; i++)
             {
-                // Bones are built in array order, so each parent index must be lower than its
-                // child's. A negative parent attaches the bone to the root.
+                // Bones are built in array order; Load has checked that each parent index is lower
+                // than its child's. A negative parent attaches the bone to the root.
                 var t = new GameObject(data.BoneNames[i]).transform; t.SetParent(data.Parents[i] < 0 ? root : view.Bones[data.Parents[i]], false); t.localPosition = V(data.LocalPositions[i]); view.Bones[i] = t;
             }
             var originalSkull = new GameObject("OriginalSkull"); originalSkull.transform.SetParent(root, false);
-            // Only three thresholds exist, so body and head assets may have at most three LODs.
-            var lods = new LOD[bodies.Length]; float[] thresholds = { .15f, .055f, .008f };
+            // Load has checked that no body or head asset has more LODs than there are thresholds.
+            var lods = new LOD[bodies.Length];
             GameObject Alternative(string key)
             {
                 var source = alternatives[key];
@@ -310,7 +368,13 @@
             view.Animate(JackState.Roam, 0, 0, false);
             return view;
         }
-        catch (Exception exception) { JackPlugin.Log.LogError("JACK_SKIN_FAILED " + exception); return null; }
+        catch (Exception exception)
+        {
+            // A half-built visual is hidden at once and destroyed, so the parent never keeps a
+            // partial skin.
+            if (root != null) { root.gameObject.SetActive(false); UnityEngine.Object.Destroy(root.gameObject); }
+            JackPlugin.Log.LogError("JACK_SKIN_FAILED " + exception); return null;
+        }
     }
     internal static void Dispose()
     {
